A segment bundle can only lay its sub segments out on one side of the main segment. Someone who wants the main segment in the middle of the bundle, or anywhere other than its edge, has no way to ask for it; flipping the intervals only moves the whole group across.

Let whoever creates a bundle say how many sub segments go on the other side. Bundles that continue a chain must keep that layout. A count that is negative or larger than the number of sub segments should be rejected. Bundles created as today must give the same points.

Both point methods derive a multiplier called order from the sub segment index, and it is always idx + 1. The from point adds horizonInterval * order and verticalInterval * order to the main segment's start, and the end point does the same sum with CalcHorizontalInterval and CalcVerticalInterval. Because order is always positive for a valid index, every sub segment of one bundle steps in the direction given by the sign of the intervals. Offsets aside, the main segment is therefore always the outermost line of the bundle.

Apart from the per-index offsets, the only lever on the side is the sign of the intervals, and the comment on those fields says ToggleInterval negates them to move the sub segments across. That moves all of them at once. Apart from the offsets, there is no state in the class that could say that some go one way and the rest the other, so a centred main segment cannot be expressed through the intervals at all.

Take a bundle of three segments with a verticalInterval of 5 and a main segment from (0,0) to (10,0), with no offsets. Index 0 has order 1 and ends at (10,5), and index 1 has order 2 and ends at (10,10). Someone who wants one line above and one below the main segment needs the second to end at (10,-5), and no combination of interval signs gives that while the first stays at (10,5).

The offset arrays look like a way around it, since they are added per index. I don't want to use them for this. The comment beside the end point calculation makes clear that the two ends use different intervals, so a caller would have to work out separate corrections for each end and recompute them whenever the intervals change sign. Offsets are also handed from bundle to bundle by the drawing code, which passes the previous to-point offsets on as the next from-point offsets. Side placement belongs in the multiplier, where both ends pick it up by the same rule.

So I make the order signed. The bundle holds NumOppositeSubSegments, and a small private method turns an index into an order. The leading indices keep idx + 1, and the trailing ones count -1, -2 and so on away from the main segment. With one opposite sub segment in the example above, index 0 still ends at (10,5) and index 1 now has order -1 and ends at (10,-5). With five segments and two opposite, indices 0 to 3 get orders 1, 2, -1 and -2, where today they get 1, 2, 3 and 4.

An alternative is a plain flag that alternates sides, index 0 up, index 1 down, and so on. It is slightly shorter, but it can only centre the main segment, while a count also covers one line on one side and three on the other. Keeping each side's indices contiguous also makes it easy to say which lines are where. The count subsumes the flag, so I prefer it.

The value is fixed at construction, in the same way NumSegments has a private setter. It describes the shape of the bundle, and changing it halfway through would make points already computed disagree with later ones. A fourth constructor argument is enough, in an overload that delegates to the existing three-argument constructor. The present signature stays as it is and leaves the count at 0.

The chained constructor has to copy the count next to NumSegments. Reading it through Previous on demand would be wrong, because the drawing code creates a bundle from the previous one and, when that one ends with a wire, sets Previous to null afterwards. A copied value survives that; a lookup would silently put all sub segments back on one side. The comment on that constructor lists what is inherited, so it needs the count as well.

Negative orders behave well with the signed intervals. Since the order multiplies whatever interval applies, negating an interval swaps the two groups across the main segment instead of collapsing them onto one side, and each line keeps its distance. The from point may carry a step on both axes, and both are multiplied by the same order, so a line on the opposite side steps back on both. Offsets stay tied to the index and are added after the step, unchanged in sign.

The bounds need care. With NumSegments of 3 there are two sub segments, so 0, 1 and 2 are legal counts; -1 and 3 throw ArgumentOutOfRangeException. A count of 2 puts everything on the opposite side, which is redundant with flipped intervals but harmless. A bundle of a single segment accepts only 0. The order method also returns idx + 1 straight away when the count is 0, so even an index past the last sub segment yields exactly the order it yields today rather than turning negative.

Several comments become untrue and have to follow. The file header describes one step per index, the field comment speaks of moving the sub segments to the opposite side, the from point says order is idx + 1, and the end point example is phrased in terms of index 0. I restate the last in terms of orders 1 and -1, because index 0 has order -1 once the count equals the number of sub segments. Anything elsewhere that assumes all sub segments lie on one side, for instance when matching end points, probably still needs checking before a caller passes a non-zero count.

A test should pin the three-segment example at both ends: from points (0,5) and (0,-5), end points (10,5) and (10,-5). It should repeat it with the three-argument constructor and expect (10,5) and (10,10), then chain a bundle, clear Previous, and check that NumOppositeSubSegments is still 1. The rejected counts on either side of the range, and the accepted 0 and maximum, complete it.

@@ -1,7 +1,9 @@
 /*
  * Models a bundle of parallel segments: one main segment plus NumSegments-1 sub segments. Each sub
  * segment's endpoints come from the main segment's endpoints, stepped one horizontal and one
- * vertical interval per sub-segment index, plus optional per-index offsets. Bundles form a chain
+ * vertical interval per sub-segment index, plus optional per-index offsets. The last
+ * NumOppositeSubSegments sub segments are stepped the other way instead, so that the main segment
+ * can lie inside the bundle rather than on its edge. Bundles form a chain
  * through Previous, and the angle between consecutive main segments decides which intervals and
  * offsets apply. MainSegFromPoint and MainSegToPoint must both be set before any angle or point
  * method is called. SegmentHandleHolder separately gathers handle strings into groups closed by
@@ -18,8 +20,10 @@
     public class SegmentBundle
     {
         /// <summary>
-        /// Signed spacing between neighbouring sub segments. ToggleInterval negates these to move
-        /// the sub segments to the opposite side of the main segment.
+        /// Signed spacing between neighbouring segments. The sign gives the side of the main segment
+        /// on which the leading sub segments lie; the last NumOppositeSubSegments lie on the other
+        /// side. ToggleInterval negates these, which moves every sub segment across the main
+        /// segment.
         /// </summary>
         private decimal verticalInterval;
         private decimal horizontalInterval;
@@ -45,6 +49,12 @@
         public bool IsForcedVerticalAngle => NumSegments > 1 && !HasPrevious && this.StartFlg == MultiSegmentsStartFlg.Vertical;
 
         public int NumSegments { get; private set; }
+
+        /// <summary>
+        /// Number of sub segments laid out against the sign of the intervals. They are the ones with
+        /// the highest indices. 0 keeps all sub segments on the same side of the main segment.
+        /// </summary>
+        public int NumOppositeSubSegments { get; private set; }
 
         public Point3d MainSegFromPoint { get; set; }
 
@@ -66,14 +76,32 @@
         }
 
         /// <summary>
-        /// Continues the chain where the previous main segment ended and inherits its count and
-        /// current (possibly toggled) intervals. MainSegToPoint, the offsets and StartFlg are not
-        /// copied and must be set by the caller.
+        /// Creates a bundle whose last numOppositeSubSegments sub segments lie on the other side of
+        /// the main segment. Example: 5 segments with 2 opposite ones put the main segment in the
+        /// middle. The value must be between 0 and numSegments-1.
+        /// </summary>
+        public SegmentBundle(int numSegments, decimal verticalInterval, decimal horizontalInterval, int numOppositeSubSegments)
+            : this(numSegments, verticalInterval, horizontalInterval)
+        {
+            if (numOppositeSubSegments < 0 || numOppositeSubSegments > numSegments - 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numOppositeSubSegments));
+            }
+
+            this.NumOppositeSubSegments = numOppositeSubSegments;
+        }
+
+        /// <summary>
+        /// Continues the chain where the previous main segment ended and inherits its counts
+        /// (NumSegments and NumOppositeSubSegments) and current (possibly toggled) intervals.
+        /// MainSegToPoint, the offsets and StartFlg are not copied and must be set by the caller.
         /// </summary>
         public SegmentBundle(SegmentBundle previous)
         {
             this.Previous = previous;
             this.NumSegments = previous.NumSegments;
+            // Copied rather than read through Previous, which callers may clear later.
+            this.NumOppositeSubSegments = previous.NumOppositeSubSegments;
             this.subSegmentHandles = new string[this.NumSegments - 1];
             this.horizontalInterval = previous.horizontalInterval;
             this.verticalInterval = previous.verticalInterval;
@@ -138,12 +166,28 @@
 
             return angleToPrevious;
         }
+
+        /// <summary>
+        /// Signed number of intervals between the main segment and the sub segment. Leading sub
+        /// segments count 1, 2, ... and the last NumOppositeSubSegments count -1, -2, ...
+        /// </summary>
+        private int CalcSubSegmentOrder(int idx)
+        {
+            int firstOppositeIdx = this.NumSegments - 1 - this.NumOppositeSubSegments;
+            if (this.NumOppositeSubSegments == 0 || idx < firstOppositeIdx)
+            {
+                return idx + 1;
+            }
+
+            return -(idx - firstOppositeIdx + 1);
+        }
+
         public Point3d CalcSubSegmentFromPoint(int idx)
         {
             double xToPoint = this.MainSegFromPoint.X;
             double yToPoint = this.MainSegFromPoint.Y;
             double zToPoint = this.MainSegFromPoint.Z;
-            int order = idx + 1;
+            int order = this.CalcSubSegmentOrder(idx);
             double horizonInterval = 0.0;
             double verticalInterval = 0.0;
 
@@ -170,8 +214,8 @@
                 offsetY = this.SubSegFromPointOffset[idx].Y;
             }
 
-            // Order is idx+1, so the first sub segment lies one full interval from the main
-            // segment, not on top of it.
+            // Order starts at 1 (or -1 on the opposite side), so the first sub segment of each side
+            // lies one full interval from the main segment, not on top of it.
             xToPoint += horizonInterval * order + offsetX;
             yToPoint += verticalInterval * order + offsetY;
 
@@ -183,7 +227,7 @@
             double xToPoint = this.MainSegToPoint.X;
             double yToPoint = this.MainSegToPoint.Y;
             double zToPoint = this.MainSegToPoint.Z;
-            int order = idx + 1;
+            int order = this.CalcSubSegmentOrder(idx);
             double offsetX = 0.0;
             double offsetY = 0.0;
             // To-point offsets apply only to a first bundle, or when this bundle runs along the
@@ -197,8 +241,8 @@
                 }
             }
             // Unlike the from point, the end point always uses the axis-zeroed intervals. Example:
-            // main segment (0,0)→(10,0) with verticalInterval 5 gives index 0 an end point of
-            // (10,5).
+            // main segment (0,0)→(10,0) with verticalInterval 5 gives order 1 an end point of
+            // (10,5) and order -1 an end point of (10,-5).
             xToPoint += (double)(this.CalcHorizontalInterval() * order) + offsetX;
             yToPoint += (double)(this.CalcVerticalInterval() * order) + offsetY;
 
